Installing the service registers it with automatic start, but nothing starts it. After an install it stays stopped until the next reboot or until someone starts it by hand, which is easy to forget in scripted deployments.

Let the operator pass `/startservice` to the installation tool, so that the service is running when the install finishes. If it cannot be started, or is not running within a reasonable time, the tool must report that clearly while the service remains installed. The option should appear in the installer's help text. Installs without the option must behave as they do today.

The class registers the service under LocalSystem with automatic start, as its header comment says. Automatic start only tells Windows to launch the service at boot. The constructor builds the child installers and sets the service name from `Locals.ServiceName`, and nothing in it asks the service control manager to start the service. A freshly installed service is therefore registered but stopped.

The start has to be opt-in. Some deployments probably install first and adjust configuration before the first run, and starting unconditionally would break that order. The installer framework already passes command-line parameters through `Context`, and `IsParameterTrue` treats a bare switch as true, as well as the values true, yes and 1. That gives the operator a natural `/startservice` switch without any parsing of my own.

The next question is which phase should do the work. Starting from `Install` would be possible once the base call has created the service, but an exception there makes the framework roll back, and the registration would disappear because of a failed first start. A missing setting is a poor reason to undo an installation, and it would also remove the service the operator needs for diagnosis. I therefore override `Commit`, call `base.Commit` first so that the child installers finish, and only then start the service. A failure in the commit phase does not trigger a rollback.

For the start itself I use `ServiceController` from `System.ServiceProcess`, which the file already imports. The name comes from `importServiceInstaller.ServiceName` and not from a second literal. The constructor assigns that property after `InitializeComponent`, so the name I start is exactly the name that was registered. `Start` can return while the service is still starting, so I follow it with `WaitForStatus` for `Running`, limited to 30 seconds. Without a limit, a service that never reaches that state would hang the install.

Failures come in several forms: `InvalidOperationException` when the service cannot be started, a timeout exception when the wait expires, and possibly a `Win32Exception` when the status query fails. They all mean the same thing to the operator, so I catch them together and throw one `InstallException` that says the service is installed but could not be started, with the original exception as its inner exception. Merely logging the problem would be quieter, but a deployment script could then take the install for a complete success. One limitation is that a service which starts and stops again at once is reported only after the full 30 seconds, which I accept for an install step.

Some inputs show the difference. With `/startservice`, the present class ignores the parameter and the service ends up stopped; with the new override, `IsParameterTrue` receives an empty value, returns true, and the service is started and awaited. With `/startservice=false` or with no such parameter, `IsParameterTrue` returns false, so `Commit` does nothing beyond its base call and the result is the same as today. If the service needs 45 seconds to reach `Running`, the wait expires at 30 and the tool reports an error, although the service may still finish starting afterwards.

The option also needs to be discoverable, so I override `HelpText` and append a line about the switch to the text from the base class, which keeps whatever the child installers contribute. The header comment describes what the class does at install time, so it has to mention the optional start too. If an MSI package drives this class, the parameter must reach its commit action and not only its install action; that setup still has to be checked.

Tests should cover the opt-in decision first: no parameter and a false value must leave the service stopped, while the bare switch must leave it running. A second case should use a service that fails during startup and assert that the tool reports an `InstallException` and that the service is still registered afterwards. Both need an elevated test machine, because they go through the real service control manager. The help text can be checked without installing anything.

@@ -1,7 +1,10 @@
 /*
  * Registers the service with installation tools, which find this class through the RunInstaller
- * attribute. It installs the service under the LocalSystem account with automatic start.
+ * attribute. It installs the service under the LocalSystem account with automatic start. If the
+ * /startservice parameter is given, it also starts the service once the installation is committed.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -14,12 +17,28 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller importServiceInstaller;
 
+        private const string StartServiceParameter = "startservice";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
             // This runs after InitializeComponent, so the name from Locals is the one that takes
             // effect.
             this.importServiceInstaller.ServiceName = Locals.ServiceName;
+        }
+
+        /// <summary>
+        /// Help text of the installers, extended with the parameter handled by this class.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartServiceParameter + Environment.NewLine
+                    + " Starts the service when the installation is complete.";
+            }
         }
 
         /// <summary>
@@ -33,6 +52,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Completes the installation and starts the service if the parameter asks for it.
+        /// </summary>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            // Started here and not in Install, so that a failed start does not roll back the
+            // registration of the service.
+            if (this.Context.IsParameterTrue(StartServiceParameter))
+            {
+                this.StartInstalledService();
+            }
+        }
+
+        private void StartInstalledService()
+        {
+            string serviceName = this.importServiceInstaller.ServiceName;
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException("Service " + serviceName + " is installed, but it could not be started.", ex);
+            }
         }
 
         #region Component Designer generated code
